The network error popup reduces every exception to one friendly sentence. That suits players, but on a test machine it hides what went wrong: any unrecognised exception reads as the same generic message, and a join error without its own text loses its code. Please add an opt-in, game-wide diagnostic setting that makes newly created popups also list the type of the exception and of each exception nested inside it, plus the join error code where there is one. It must be off by default, with today's text unchanged, and need no changes where popups are created.

The constructor passes the exception through GetErrorMessage and gives the resulting string to the base class. Nothing else about the exception survives in this class: there is no property holding it and no second line of text. Once the popup is on screen, the only evidence of the failure is the sentence that was chosen.

That loss matters most in two cases. The last statement of GetErrorMessage returns Resources.ErrorUnknown for any type it doesn't know, so an InvalidOperationException and a TimeoutException look identical. The comment above the join handling also says that join errors not listed there fall through to the general type checks, so their JoinError value is dropped even though it is the most precise thing available. Whoever is testing on a console or a second PC has to attach a debugger to learn something the game already had in hand.

I want this to be a setting and not a change to the wording, because the short sentences are right for players. A static property on the class, ShowErrorDetails, fits best. Session creation, joining, the room size menu and the session component all construct this screen with just the exception, so a per-instance argument would have to be threaded through each of them. With a static switch, the game sets it once at startup and every later popup follows. As an automatic bool property it starts out false, and in that state GetDisplayMessage returns exactly the string GetErrorMessage produced.

The details could come from Exception.Message, which looks richer, but I am avoiding it. Those texts can be long and can be localised by the runtime, and a SpriteFont throws on characters it doesn't contain unless a default character is set. An error popup that crashes while drawing would be a poor diagnostic tool. Type names and enum names are short and normally plain ASCII, so GetErrorDetails uses exception.GetType().Name and, for a NetworkSessionJoinException, adds the JoinError value in parentheses.

The inner exceptions deserve the same treatment, since a wrapper type on its own often says little. GetDisplayMessage walks from the exception through InnerException until it reaches null and adds one line for each. This only affects the extra lines: the sentence is still chosen from the outer exception alone, so a wrapped network failure keeps the generic text and simply shows its cause beneath it. Picking the sentence from an inner exception would change what players read today, and that is a separate decision.

Take an InvalidOperationException wrapping a TimeoutException. At present the popup gets the ErrorUnknown text and nothing more. With the setting on, it gets that same text followed by a line reading InvalidOperationException and another reading TimeoutException. A NetworkSessionJoinException whose JoinError is SessionFull, with no inner exception, gets its usual sentence and then NetworkSessionJoinException (SessionFull). With the setting off, both give only the sentence.

A null exception needs no special handling: the loop body never runs, so the message comes back without extra lines even when the setting is on. The text is built during construction, which means flipping the setting doesn't alter a popup that already exists, and the property's documentation should say so. The separator is a plain newline, which SpriteFont understands. The base class probably measures the whole string to size its box, but I still have to check that several extra lines look acceptable there, particularly with a deep chain of exceptions.

A test should pin down that the default is off and that the text then equals the sentence alone. With the setting on, it should check the order of the lines for a nested exception, the code in parentheses for a join exception, and the unchanged message for null. Because the property is static, each test has to restore it afterwards, or the result of one would leak into the next.

@@ -10,15 +10,23 @@
     /// <summary>
     /// Standard popup style error window, with a configurable message.
     /// This is our standard default presentation of Session and Gamer Services
-    /// errors.
+    /// errors. Diagnostic details can be switched on through ShowErrorDetails.
     /// </summary>
     public class NetworkErrorScreen : NotificationBoxScreen
     {
         /// <summary>
+        /// Gets or sets whether new error screens also list the exception types behind the
+        /// message. This is a diagnostic aid for development, so it is off by default.
+        /// The text is built on construction: screens that already exist do not change.
+        /// </summary>
+        public static bool ShowErrorDetails { get; set; }
+
+
+        /// <summary>
         /// Constructs a new error message.
         /// </summary>
         public NetworkErrorScreen(Exception exception)
-            : base(GetErrorMessage(exception))
+            : base(GetDisplayMessage(exception))
         {
         }
 
@@ -42,7 +50,8 @@
             // Session join errors have an associated error code.
             NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
 
-            // Join errors not listed below fall through to the general type checks.
+            // Join errors not listed below fall through to the general type checks. Their code
+            // only reaches the screen when ShowErrorDetails is set.
             if (joinException != null)
             {
                 switch (joinException.JoinError)
@@ -69,5 +78,41 @@
             // If we don't know what type of error this is, use a generic message.
             return Resources.ErrorUnknown;
         }
+
+
+        /// <summary>
+        /// Helper adds the optional diagnostic details to the human readable description.
+        /// </summary>
+        static string GetDisplayMessage(Exception exception)
+        {
+            string message = GetErrorMessage(exception);
+
+            if (!ShowErrorDetails)
+                return message;
+
+            // One line per exception, from the outermost to the root cause.
+            for (Exception current = exception; current != null; current = current.InnerException)
+                message += "\n" + GetErrorDetails(current);
+
+            return message;
+        }
+
+
+        /// <summary>
+        /// Helper names the type of a single exception, with the error code for join errors.
+        /// </summary>
+        static string GetErrorDetails(Exception exception)
+        {
+            // Exception.Message is left out on purpose. It can be localized, and may contain
+            // characters that the screen font does not have.
+            string details = exception.GetType().Name;
+
+            NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
+
+            if (joinException != null)
+                details += " (" + joinException.JoinError + ")";
+
+            return details;
+        }
     }
 }
